On the import window, choosing a second panel while the first is still loading can leave the user on the wrong one. Whichever load finishes last takes over the view and title, so a slow buy import can replace the sales or database panel picked after it.

The panel chosen last should be the one that ends up shown, whatever order the loads finish in. An overtaken panel should be dropped for good, even if the later choice then fails to load. Titles, the buy/sales distinction and opening a single panel should stay as they are.

The three Excel panels all open the same way: build a view, resolve a view model, await its Initialize, then assign CurrentImportView and CurrentImportTitle. Nothing between the await and those assignments asks whether the user has moved on in the meantime. The order in which panels reach the screen is therefore the order in which the Initialize calls finish, not the order in which the user chose them. The database handler awaits nothing, so it publishes at once, but it has no way to tell a load already in flight that it has been overtaken.

Take a buy import whose Initialize needs three seconds, and a sales import chosen just after it that needs one. Under the present lines the sales view and its title appear after about one second, and then at three seconds the buy handler resumes and puts its own view and title over them. The user asked for sales last and ends up on buy, possibly after starting to type. The two panels serve opposite kinds of document, so an unnoticed swap is worse than a cosmetic glitch.

The database case is simpler and just as wrong. With the same slow buy import pending, choosing the database panel shows it immediately, and the buy panel replaces it when its Initialize returns. A fix that covers only the awaiting handlers would miss this, so the synchronous handler has to take part as well.

What I need is a notion of the latest choice. I keep an integer, _latestOpenRequest, and every handler increments it. An awaiting handler remembers the value it got and compares it after Initialize returns; if the two differ, a newer choice exists and the handler returns without publishing. In the first example buy holds 1 and sales holds 2. At one second sales compares 2 with 2 and is shown; at three seconds buy compares 1 with 2 and stops. In the database case the counter is already 2 when buy resumes, so the database panel stays.

I considered cancelling the overtaken load, but Initialize is called without arguments here, and giving it a cancellation token would mean changing the view models as well. Blocking the other commands while one loads would also remove the race, yet it would make the user wait for a panel they no longer want. Letting the old load run out and ignoring its result costs a little wasted work and stays inside this class.

The place where the number is taken matters. I take it after the view is built and the view model resolved, just before the await. If GetRequiredService throws, that choice never really started, and it should not knock out a load that is still healthy. The database handler follows the same rule by incrementing only once it has its view model in hand.

A failure inside Initialize is different. The exception still leaves the handler as it does today, and the previous panel and title remain, because publishing comes after the await. But the failed choice has already taken its number, so an older load that finishes later is dropped too. I think that is right: a panel the user has abandoned should not pop up because its successor broke. It does differ from the present behaviour, where the older panel would still appear, so it deserves to be stated openly.

The IsForSales flag needs care as well. The buy and sales handlers resolve the same type, GeneralImport2colViewModel, and set the flag after Initialize. If that type is registered so that both receive one instance, which still has to be checked, an overtaken buy load writing false would flip the sales panel already on screen. I therefore assign the flag only after the comparison has passed, and keep it after Initialize as now, in case Initialize touches it.

Buy and sales differ only in view type, flag and title, so writing the comparison into each would repeat a subtle rule in two nearly identical bodies. I move their flow into one method, OpenGeneralImport, which takes those three things. The other-software handler uses a different view model type, and I know of no shared interface that offers Initialize, so it keeps its own short body with the same check. All of them finish through ShowPanel, which sets DataContext first, then the view, then the title, preserving the order that lets a panel appear already bound.

A plain int is enough because the commands come from the window and each await resumes on the UI thread, which the present code already relies on when it assigns the view. InputViewModel is registered as transient and handed to the InputView constructor, so each instance counts its own choices, and nothing about how it is constructed changes. The comments that say every command replaces the panel would no longer be true, so they need to follow the new rule.

A test should hold two Initialize calls open and release them in reverse order, then check that the view, the title and the flag all belong to the later choice. It should do the same with the database panel chosen during a pending load, and with a later choice whose Initialize throws, where the earlier panel must not appear. A single open with nothing else pending should still publish its view and title. Since the handlers build real WPF views, such tests probably need an STA thread and a service provider filled with controllable view models.

@@ -4,6 +4,8 @@
  * DataContext, then publishes the view and a fixed title through two bindable properties. The buy
  * and sales panels share one view model type and differ only by the IsForSales flag, which is set
  * after Initialize completes. The database panel skips initialization and runs synchronously.
+ * When another panel is chosen while one is still initializing, only the last chosen panel is
+ * published, whichever finishes first.
  */
 using System.Threading.Tasks;
 using System.Windows;
@@ -19,11 +21,14 @@
     public class InputViewModel : NotifyDataErrorBase
     {
         /// <summary>
-        /// Holds the panel most recently opened. It is null until a command runs, and each later
-        /// command replaces it rather than stacking panels.
+        /// Holds the last chosen panel that finished opening. It is null until there is one, and a
+        /// newer panel replaces it rather than stacking.
         /// </summary>
         private UserControl? _currentImportView;
         private string? _currentImportTitle;
+        // Number of the latest open request. A handler that awaits compares it with its own number
+        // before publishing. Handlers run on the UI thread, so a plain int is enough.
+        private int _latestOpenRequest;
 
         public UserControl? CurrentImportView
         {
@@ -61,43 +66,54 @@
             // GetRequiredService throws if the type is not registered, so the view is never
             // published without a view model.
             var viewmodel = AppBootstrapper.ServiceProvider.GetRequiredService<DatabaseImportViewModel>();
-            view.DataContext = viewmodel;
-            CurrentImportView = view;
-            CurrentImportTitle = "ورود اطلاعات از دیتابیس";
+            // Overtakes any panel still initializing, which would otherwise replace this one later.
+            _latestOpenRequest++;
+            ShowPanel(view, viewmodel, "ورود اطلاعات از دیتابیس");
         }
         private async Task OpenGeneralBuyImport()
         {
-            var view = new GeneralBuyImportView();
+            await OpenGeneralImport(
+                new GeneralBuyImportView(),
+                isForSales: false,
+                title: "ورود سند حسابداری از اکسل عمومی خرید");
+        }
+        private async Task OpenGeneralSalesImport()
+        {
+            await OpenGeneralImport(
+                new GeneralSalesImportView(),
+                isForSales: true,
+                title: "ورود سند حسابداری از اکسل عمومی فروش");
+        }
+        private async Task OpenGeneralImport(UserControl view, bool isForSales, string title)
+        {
             var viewmodel = AppBootstrapper.ServiceProvider.GetRequiredService<GeneralImport2colViewModel>();
+            var request = ++_latestOpenRequest;
             // Awaited before the view is published, so a failing Initialize leaves the previous
             // panel and title in place.
             await viewmodel.Initialize();
-            // Uses the same view model type as the sales import, and false selects the buy
-            // variant.
-            viewmodel.IsForSales = false;
-            view.DataContext = viewmodel;
-            // Set after DataContext so the panel appears already bound.
-            CurrentImportView = view;
-            CurrentImportTitle = "ورود سند حسابداری از اکسل عمومی خرید";
-        }
-        private async Task OpenGeneralSalesImport()
-        {
-            var view = new GeneralSalesImportView();
-            var viewmodel = AppBootstrapper.ServiceProvider.GetRequiredService<GeneralImport2colViewModel>();
-            await viewmodel.Initialize();
-            viewmodel.IsForSales = true;
-            view.DataContext = viewmodel;
-            CurrentImportView = view;
-            CurrentImportTitle = "ورود سند حسابداری از اکسل عمومی فروش";
+            if (request != _latestOpenRequest)
+                return;
+            // Buy and sales use the same view model type, so an overtaken request must not touch
+            // the flag.
+            viewmodel.IsForSales = isForSales;
+            ShowPanel(view, viewmodel, title);
         }
         private async Task OpenOtherSoftwareImport()
         {
             var view = new OtherSoftWareImportView();
             var viewmodel = AppBootstrapper.ServiceProvider.GetRequiredService<OtherSoftWareImportViewModel>();
+            var request = ++_latestOpenRequest;
             await viewmodel.Initialize();
+            if (request != _latestOpenRequest)
+                return;
+            ShowPanel(view, viewmodel, "ورود سند حسابداری از اکسل نرم افزار های دیگر");
+        }
+        private void ShowPanel(UserControl view, object viewmodel, string title)
+        {
             view.DataContext = viewmodel;
+            // Set after DataContext so the panel appears already bound.
             CurrentImportView = view;
-            CurrentImportTitle = "ورود سند حسابداری از اکسل نرم افزار های دیگر";
+            CurrentImportTitle = title;
         }
     }
 }
